Additional links can only be fetched for one link type at a time. A screen that shows an entity's links of several types has to call once per type and join the results itself, and each of those calls runs in its own transaction, so a change made between two calls can leave the combined list inconsistent. Let callers ask for an entity's links in one language for a chosen set of types, with a single call read in a single transaction. Links should come back grouped in the order the types are given. The existing single-type lookup and the list of types must keep behaving as they do.

GetAdminAdditionalLinks takes an entity, a language and exactly one AdminAdditionalLinkType, and the comment at the top of the file says that the per-entity lookup runs inside its own new transaction scope. GetAdminAdditionalLinkTypes hands out the whole array of types, so the class already tells a caller which types exist, but it offers no way to ask about more than one of them together.

The cost of that is more than some looping in the caller. Each single-type call is a separate transaction, so three calls for one entity are three independent reads. If someone moves a link from one type to another between the first and the second call, the joined list can contain that link twice or not at all. The caller cannot easily repair this by opening a transaction of its own, because the lookup deliberately starts a new one rather than joining whatever is ambient. The place to fix it is therefore here, where the scope is opened.

I add GetAdminAdditionalLinksForTypes, which opens one RequiresNew scope, asks the factory for each given type in turn inside it, and completes the scope only after the last type is read. An exception on any type leaves the scope uncommitted and the caller gets the exception, not half a list. Calling the existing public method in a loop would be shorter, but every pass would open its own new scope and the inconsistency would stay. Changing the existing method to join an ambient transaction would alter what current callers get, so I leave it alone and only put a comment above it that points to the other method.

I give the method its own name and do not overload GetAdminAdditionalLinks. If AdminAdditionalLinkType is a reference type, an existing call that passes a literal null as the third argument would stop compiling, since null would fit both a single type and a list of types. The parameter is an IList, so the array from GetAdminAdditionalLinkTypes can be passed whole, and so can a List built from a user's selection. The method only reads that array, which matters because it is the same one the static factory field holds.

Take an entity with types A, B and C, where A has links a1 and a2, B has none and C has c1. Today the caller makes three calls, gets three collections in three transactions, and must merge them. With the new method one call with A, B, C returns a1, a2, c1 from one transaction, and asking for C, A returns c1, a1, a2. The log carries one opening line naming the types and one elapsed time for the whole read.

An empty list of types gives an empty collection and no factory call, which seems the natural answer for a selection with nothing ticked. A null list is a caller's mistake: the opening log line shows it as null, then the loop throws a NullReferenceException inside the try block, so it is logged and rethrown like any other failure. This is why DescribeTypes has to tolerate null, as it runs before the try. A type listed twice is read twice and its links appear twice; I do not filter that, because the caller states the list.

Some things about the factory still have to be checked. I assume it returns an empty collection, not null, when a type has no links; a null would make the inner loop fail. If it opens a fresh connection for each call, several calls inside one scope could on some database setups promote the transaction to a distributed one. The scope's default timeout also now covers all the requested types together, which is probably ample for a handful of link types.

AdminProcessHelper exposes this class as a singleton through AdminAdditionalLinkP, so callers reach the new method the same way as the others. It also means the method must not keep state between calls, and it does not: the result collection is a local created per call. DescribeTypes is static and private, and exists because formatting a list directly into the message would print only the collection's type name.

A test should pin down the order of the merged links across types, the empty collection for an empty list, and that a failure on a later type reaches the caller with nothing returned. It is also worth asserting that Transaction.Current seen by the factory is the same transaction for every type and differs from any ambient one, since that is the real gain over looping.

@@ -1,11 +1,13 @@
 /*
  * Each public method here passes a call to the additional-link factory while logging its arguments
  * at Info, timing it with a Stopwatch, logging any exception before rethrowing it, and logging the
- * elapsed time in the finally block. The per-entity link lookup runs inside its own new
- * transaction scope. The list of link types is read straight from a static field on the factory,
+ * elapsed time in the finally block. Each per-entity link lookup runs inside its own new
+ * transaction scope; the lookup for several types makes all its factory calls in that one scope.
+ * The list of link types is read straight from a static field on the factory,
  * with no transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Transactions;
@@ -18,6 +20,8 @@
 {
     public class AdminAdditionalLinkProcess
     {
+        // Reads the links of one type. Calling this once per type reads each type in a separate
+        // transaction; GetAdminAdditionalLinksForTypes reads several types in a single one.
         public ObservableCollection<AdminAdditionalLink> GetAdminAdditionalLinks(IAdminReference entity, AdminLanguage language, AdminAdditionalLinkType type)
         {
             Log.Info("AdminAdditionalLinkProcess.GetAdminAdditionalLinks(IAdminReference entity {0}, AdminLanguage language {1}, AdminAdditionalLinkType type {2})", entity, language, type);
@@ -50,6 +54,41 @@
             }
         }
 
+        // Reads the links of all the given types in one new transaction. The links come back type
+        // by type, in the order the types are given; an empty list gives an empty collection.
+        public ObservableCollection<AdminAdditionalLink> GetAdminAdditionalLinksForTypes(IAdminReference entity, AdminLanguage language, IList<AdminAdditionalLinkType> types)
+        {
+            Log.Info("AdminAdditionalLinkProcess.GetAdminAdditionalLinksForTypes(IAdminReference entity {0}, AdminLanguage language {1}, IList<AdminAdditionalLinkType> types {2})", entity, language, DescribeTypes(types));
+            Stopwatch watch = Stopwatch.StartNew();
+            ObservableCollection<AdminAdditionalLink> adminAdditionalLinks = new ObservableCollection<AdminAdditionalLink>();
+
+            try
+            {
+                using (TransactionScope transaction = new TransactionScope(TransactionScopeOption.RequiresNew))
+                {
+                    foreach (AdminAdditionalLinkType type in types)
+                    {
+                        foreach (AdminAdditionalLink link in AdminFactoryHelper.AdminAdditionalLinkF.GetAdminAdditionalLinks(entity, language, type))
+                        {
+                            adminAdditionalLinks.Add(link);
+                        }
+                    }
+                    transaction.Complete();
+                }
+                return adminAdditionalLinks;
+            }
+            catch (Exception ex)
+            {
+                Log.Error("AdminAdditionalLinkProcess.GetAdminAdditionalLinksForTypes", ex);
+                throw;
+            }
+            finally
+            {
+                watch.Stop();
+                Log.Info("AdminAdditionalLinkProcess.GetAdminAdditionalLinksForTypes - TimeTaken {0}", watch.Elapsed);
+            }
+        }
+
         public AdminAdditionalLinkType[] GetAdminAdditionalLinkTypes()
         {
             Log.Info("AdminAdditionalLinkProcess.GetAdminAdditionalLinkTypes()");
@@ -60,6 +99,7 @@
             {                
                 // The local gets the same array reference the static factory field holds, so a
                 // caller that changes the returned elements changes what every later caller sees.
+                // Passing the array to GetAdminAdditionalLinksForTypes is safe: it is only read there.
                 adminAdditionalLinkTypes = AdminAdditionalLinkFactory.adminAdditionalLinkTypes;
                 return adminAdditionalLinkTypes;
             }
@@ -74,5 +114,20 @@
                 Log.Info("AdminAdditionalLinkProcess.GetAdminAdditionalLinkTypes - TimeTaken {0}", watch.Elapsed);
             }
         }
+
+        private static string DescribeTypes(IList<AdminAdditionalLinkType> types)
+        {
+            if (types == null)
+            {
+                return "null";
+            }
+
+            List<string> names = new List<string>();
+            foreach (AdminAdditionalLinkType type in types)
+            {
+                names.Add(Convert.ToString(type));
+            }
+            return string.Join(", ", names.ToArray());
+        }
     } 
 }
